When discovery fails, the logs say too little to act on. If the UDP port cannot be bound, the warning always guesses "порт занят?", whether the real cause is a busy port, missing permissions or something else, and it does not name the port. When a single probe fails, the debug entry does not say which client sent it or whether receiving or replying failed. One malformed entry in the server's local address list also makes every probe fail without a reply. The logs should state the actual cause, and one bad address should not stop discovery from answering.

The service binds a UDP socket inside one try block, and every failure goes to a single catch (Exception ex) that logs "Не удалось запустить UDP-обнаружение (порт занят?)". The question mark shows the guess. A busy port, a denied bind and an address the host cannot use all produce the same line, and the port number appears nowhere in it. The only hint about what happened is the attached exception, and only if the log sink prints exception details.

The receive loop has the same problem in a smaller form. Everything after ReceiveAsync sits in one try block, so a failed receive, a failure while building the URL and a failed SendAsync all produce "Ошибка обработки discovery-запроса" at debug level. The sender's endpoint is known once ReceiveAsync returns, but it lives in the local result inside the try block, so the catch cannot use it.

BuildUrl calls IPAddress.Parse on every entry from NetworkInfo.LocalIPv4. If an entry is not a valid address, or is null, Parse throws. The exception escapes the FirstOrDefault lambda and the whole reply is abandoned. The loop then logs the generic debug line and goes on, and every later probe fails the same way, because the address list is probably the same each time. From the client's side discovery has simply stopped.

For the bind failure I keep one catch and add a small static helper that turns the exception into a short reason. SocketErrorCode AddressAlreadyInUse becomes "порт занят другим процессом". AccessDenied becomes a missing-rights message, and AddressNotAvailable becomes an unavailable-address message. Any other SocketException gives its error code, and any other exception gives its type name. The warning becomes "Не удалось запустить UDP-обнаружение на UDP:{Port}: {Reason}". I also considered one catch clause per error code with an exception filter. That would repeat the dispose-and-return lines four times with slightly different texts, and a switch over the exception keeps the list of reasons in one place. The control flow does not change: the socket is disposed, the method returns, and the host keeps running.

Because the port now appears in two log calls as well as in Bind, I give it a named constant, DiscoveryPort, next to the existing Probe constant, so the number in the messages cannot drift from the one that is bound. Its value stays 41888. The wire protocol, the probe prefix and the JSON reply are untouched.

In the loop I declare an IPEndPoint? remote before the try and assign it right after ReceiveAsync returns. The catches can then tell two situations apart. If remote is still null, the receive itself failed. Otherwise the datagram arrived and handling it failed. A SocketException after the datagram has arrived most likely comes from SendAsync, since that is the only socket call left. It is logged as a failed reply to that client, with the endpoint and the error code. A SocketException before that is logged as a receive error with its code. Anything else is logged with the sender, or with "неизвестного отправителя" when there is none. All of these stay at debug level as before, because a stray or malformed probe from one client should not fill up the warning log.

The cancellation catch gets a filter, when (ct.IsCancellationRequested). Today any OperationCanceledException ends the loop, even one not caused by the service token. After that the method disposes the socket and returns, and discovery is silently off for the rest of the process lifetime. With the filter, only the real shutdown path breaks out. Any other cancellation is logged like other per-datagram errors, and the while condition, which checks ct, decides whether to continue. I rewrite the comment on that catch to match.

In BuildUrl I switch to IPAddress.TryParse. An entry that does not parse is logged at debug level and treated as a non-match, and the search moves on to the next entry. This keeps the existing rule, the first local IPv4 address whose first two octets match the client's. The only difference is that an unusable entry no longer takes down the entire answer. The fallback chain, ips.FirstOrDefault() and then "localhost", stays as it is. So if there is no /16 match and the first entry is the malformed one, that text still ends up in the URL, where today Parse would throw on it first and no reply would be sent. Making the fallback parse-aware would change which address some clients get, and that is beyond this task.

Take the list "bogus", "10.2.0.5" and a probe from 10.2.7.9. Today Parse("bogus") throws a FormatException, no reply is sent, and the log shows only "Ошибка обработки discovery-запроса". With the change, "bogus" is skipped with a debug note, 10.2.0.5 matches on 10 and 2, and the client receives scheme://10.2.0.5:port built from the configured scheme and port. For a second case, suppose another process already holds the port. Today the warning reads "Не удалось запустить UDP-обнаружение (порт занят?)". With the change it reads "Не удалось запустить UDP-обнаружение на UDP:41888: порт занят другим процессом". Setting ReuseAddress before Bind probably makes this rarer, but it can still happen depending on the platform and on how the other socket was opened.

The file's header comment says that a bind failure logs a warning and that per-datagram errors are logged at debug level until cancellation. Both stay true. I extend the comment so it says the warning names the port and the reason, and that debug entries include the sender when it is known.

Tests should check that DescribeBindFailure maps each of the three named socket error codes to its text, gives the error code for another SocketException and the type name for a non-socket exception. A test that binds the port first and then starts the service should see the new warning and see ExecuteAsync complete. For BuildUrl, a list with an unparseable first entry and a matching second entry should give the second address. A probe sent while the service is running should still get the same JSON shape as today.

@@ -1,9 +1,10 @@
 /*
  * A hosted background loop listens for UDP datagrams on port 41888 and answers any message
  * starting with Signal-discover with JSON holding a URL built from the server's network settings.
- * If the socket cannot be bound, the service logs a warning and returns, and the rest of the host
- * keeps running. Errors on a single datagram are logged at debug level, and the loop continues
- * until cancellation.
+ * If the socket cannot be bound, the service logs a warning naming the port and the reason, then
+ * returns, and the rest of the host keeps running. Errors on a single datagram are logged at debug
+ * level together with the sender when it is known, and the loop continues until the service
+ * token is cancelled.
  */
 namespace Signal.Server.Services;
 
@@ -19,6 +20,7 @@
 public class DiscoveryService : BackgroundService
 {
     private const string Probe = "Signal-discover?";
+    private const int DiscoveryPort = 41888;
     private readonly IConfiguration _config;
     private readonly ILogger<DiscoveryService> _log;
 
@@ -37,21 +39,26 @@
             // ReuseAddress is set before Bind, because the option must come before binding to take
             // effect.
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            udp.Client.Bind(new IPEndPoint(IPAddress.Any, 41888));
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, DiscoveryPort));
             udp.EnableBroadcast = true;
-            _log.LogInformation("Служба обнаружения слушает UDP:{Port}", 41888);
+            _log.LogInformation("Служба обнаружения слушает UDP:{Port}", DiscoveryPort);
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Не удалось запустить UDP-обнаружение (порт занят?)");
+            _log.LogWarning(ex, "Не удалось запустить UDP-обнаружение на UDP:{Port}: {Reason}",
+                DiscoveryPort, DescribeBindFailure(ex));
             udp?.Dispose();
             return;
         }
         while (!ct.IsCancellationRequested)
         {
+            // Set as soon as a datagram arrives, so the catches below can tell a failed receive
+            // from a failed reply and name the client.
+            IPEndPoint? remote = null;
             try
             {
                 var result = await udp.ReceiveAsync(ct);
+                remote = result.RemoteEndPoint;
                 var msg = Encoding.UTF8.GetString(result.Buffer);
                 // This is a prefix test on the decoded text, so "Signal-discover?" and any longer
                 // message starting the same way both qualify.
@@ -69,19 +76,39 @@
                 // on the port it sent from.
                 await udp.SendAsync(response, response.Length, result.RemoteEndPoint);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Cancellation during ReceiveAsync ends the loop. Any other exception only skips
-                // the current datagram.
+                // Cancellation of the service token ends the loop. Any other exception, including
+                // a cancellation not caused by ct, only skips the current datagram.
                 break;
+            }
+            catch (SocketException ex) when (remote is not null)
+            {
+                _log.LogDebug(ex, "Не удалось отправить ответ обнаружения клиенту {Remote}: ошибка сокета {Error}",
+                    remote, ex.SocketErrorCode);
+            }
+            catch (SocketException ex)
+            {
+                _log.LogDebug(ex, "Ошибка приёма discovery-запроса: ошибка сокета {Error}", ex.SocketErrorCode);
             }
             catch (Exception ex)
             {
-                _log.LogDebug(ex, "Ошибка обработки discovery-запроса");
+                _log.LogDebug(ex, "Ошибка обработки discovery-запроса от {Remote}",
+                    (object?)remote ?? "неизвестного отправителя");
             }
         }
         udp.Dispose();
     }
+
+    /// <summary>Человекочитаемая причина, по которой не удалось занять UDP-порт.</summary>
+    private static string DescribeBindFailure(Exception ex) => ex switch
+    {
+        SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse } => "порт занят другим процессом",
+        SocketException { SocketErrorCode: SocketError.AccessDenied } => "нет прав на использование порта",
+        SocketException { SocketErrorCode: SocketError.AddressNotAvailable } => "адрес недоступен на этом узле",
+        SocketException se => $"ошибка сокета {se.SocketErrorCode}",
+        _ => ex.GetType().Name
+    };
 
     /// <summary>Подсеть (/16) клиента сопоставляем с NIC сервера, иначе — первый.</summary>
     private string BuildUrl(IPAddress client)
@@ -93,10 +120,16 @@
         // Picks the first local IPv4 address whose first two octets equal the client's. A client
         // whose address starts with 10.2 gets a local address that also starts with 10.2. An IPv6
         // client never matches, so it gets the first address, and "localhost" is used when there
-        // is none.
+        // is none. An entry that does not parse as an address is skipped instead of failing the
+        // whole reply.
         var match = ips.FirstOrDefault(ip =>
         {
-            var b = IPAddress.Parse(ip).GetAddressBytes();
+            if (!IPAddress.TryParse(ip, out var parsed))
+            {
+                _log.LogDebug("Пропускаю нераспознанный локальный адрес {Address} при выборе URL", ip);
+                return false;
+            }
+            var b = parsed.GetAddressBytes();
             return b.Length == 4 && clientBytes.Length == 4
                 && b[0] == clientBytes[0] && b[1] == clientBytes[1];
         }) ?? ips.FirstOrDefault() ?? "localhost";
